The USB serial controller's getOccuredData is still unimplemented and throws NotImplementedException. Data from the device can only be received by subscribing to dataEvent. A caller that wants to pull scanner or MSR input when it is ready has no way to do it.

getOccuredData should return whatever this device has sent that has not been taken yet. If nothing has arrived, it should wait for the next payload. If the service is not open, it should return null instead of throwing. Closing the service, a failed open or a reopen should drop buffered bytes and end any pending wait with null. The amount kept should be bounded.

Right now the only path for incoming bytes is onDataReadEvent. It ignores null payloads and payloads whose deviceId differs from this.DeviceID, and passes everything else straight to dataEvent subscribers. Nothing is kept. getOccuredData is declared, but its body throws NotImplementedException, so any caller that goes through the interface gets an exception. This class is the part that owns the connection and sees every data read, so it is the right place to keep the bytes a pull-style caller asks for.

The first thing to settle is what the call returns. It takes no arguments and returns Task<byte[]>, which suggests an awaitable read. I want three cases. If bytes are buffered, return all of them joined into one array and empty the buffer, so nothing is returned twice. If nothing is buffered, hand back a task that completes with the next matching payload. If the service is not open, complete at once with null. Null already means "no data" in this class: onDataReadEvent drops null payloads, and directIO treats null input as a failed write. So returning null for a closed service fits, and it is friendlier than the exception callers get today.

For storage I use a List<byte>, which needs System.Collections.Generic, and one TaskCompletionSource<byte[]> for the pending wait. Both are guarded by a private lock object. Data read events arrive on whatever thread the connection uses, and callers of getOccuredData come from elsewhere, so the lock is not optional. I complete the waiter outside the lock. Continuations of a TaskCompletionSource can run inline, and I do not want caller code running while the lock is held. I also avoid TaskCreationOptions.RunContinuationsAsynchronously because its availability on older profiles is uncertain, and completing outside the lock already solves the problem it would address.

I considered a queue of waiters with one payload each. That creates an ordering contract between concurrent readers that nothing in this class needs. Instead, callers that wait at the same time share a single pending task and all receive the same bytes. I state that in a comment where the waiter is created. A sequential caller, the normal case, still gets each byte exactly once.

In onDataReadEvent the buffering runs after the existing null and deviceId filters, so the same payloads reach both paths. It runs before dataEvent is invoked, so an exception thrown by a subscriber cannot prevent the bytes from being kept. Inside the lock I take and clear any pending waiter. If there was one, the payload goes to the waiter and not into the list. That is consistent because a waiter is only created when the list is empty, and while a waiter is pending every payload is handed to it. The waiter gets a clone of the array, because dataEvent subscribers receive the same array unchanged and one of them could modify it. Empty arrays are not buffered and do not complete a wait, since a zero-length result would tell a waiting caller nothing.

The buffer needs a bound. A caller that subscribes to dataEvent and never calls getOccuredData would otherwise make the list grow for as long as the device sends data. I cap it at 4096 bytes and discard the oldest bytes once the list is over the cap. For a reader the most recent input is the useful part, so dropping from the front is the right direction. For example, if 5000 bytes arrive with nobody reading, the next call returns the last 4096 of them.

Clean-up happens in one small helper. It empties the list, detaches the waiter under the lock, and completes the waiter with null outside the lock. It is called from three places. closeService calls it right after IsOpen is cleared and both events are nulled, so a caller awaiting data is told the service went away instead of waiting forever. The failed-open block in openService calls it directly after RemoveDevice. That block runs when openAsync returned false or threw, and it nulls _MPosConnection, so a waiter left over from an earlier session would otherwise never complete. openService also calls it before the handlers are attached. That overload always builds a fresh connection and replaces _MPosConnection even when the device is already open, so bytes buffered from the previous connection are stale.

The placement in openService matters. The handlers are attached before openAsync, so payloads raised during the open already reach onDataReadEvent. Releasing after openAsync would throw those payloads away. Releasing before the handlers are attached keeps them.

The open check also belongs inside the lock. closeService sets IsOpen to false before it calls the helper. If getOccuredData takes the lock first and still sees IsOpen true, it creates the waiter, and the helper that follows under the same lock completes it with null. If it takes the lock after IsOpen has been cleared, it returns null straight away. Either way no waiter is left hanging after a close. The check also tests _MPosConnection for null, the same pair of conditions directIO uses.

Two examples. Take an open device with DeviceID 256. The connection reports deviceId 256 with { 0x41, 0x42 } and then { 0x43 }, and nobody is waiting. Today getOccuredData throws NotImplementedException. Afterwards the first call completes immediately with { 0x41, 0x42, 0x43 }, and the second call returns a pending task. If the connection then reports deviceId 7 with { 0x44 }, the existing deviceId filter drops it and the task stays pending. A following payload for 256, { 0x45 }, completes the task with { 0x45 }. If closeService is called instead, the task completes with null.

Behaviour callers already depend on does not change. dataEvent still gets every matching payload unchanged and in the same order relative to the filters. directIO, the open and close return codes, and the status events are untouched. The only visible differences are that getOccuredData works instead of throwing, and that reopening or closing ends a pending wait with null.

Several comments need updating to stay true. The comment in onDataReadEvent only describes forwarding to subscribers, so it now also covers buffering and the waiter. The comment above the failed-open block lists what that block does, so it now includes ending a pending wait. closeService gains a new comment about the dropped buffer, placed after both events are nulled.

Tests should cover these cases. getOccuredData on a never-opened instance returns null. Bytes from several events come back joined, in order, from one call. A second call right after returns a pending task that the next matching payload completes. Payloads for another deviceId neither fill the buffer nor complete a wait. The 4096-byte cap keeps the newest bytes. closeService, a failed openService and a repeat openService on an open device each complete a pending wait with null. A dataEvent subscriber that throws does not prevent buffering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -74,6 +75,11 @@
                 MPosDebug.WriteLine("USBSerialImplementation openService : END");
                 return MPosResult.MPOS_FAIL_CONNECT;
             }
+
+            // Data buffered from an earlier connection is stale once a new one is built, and a
+            // pending getOccuredData wait is ended with null. This runs before the handlers are
+            // attached, so payloads raised while opening are kept.
+            releaseOccuredData();
 
             try
             {
@@ -106,10 +112,12 @@
             // the same four handlers added above, closes with a timeout of 10 and drops the
             // connection so directIO reports MPOS_FAIL_NO_OPEN. RemoveDevice receives
             // this.DeviceID, which on failure still holds the value from before this call, not the
-            // deviceId argument.
+            // deviceId argument. Buffered data is dropped and a pending getOccuredData wait
+            // completes with null.
             if (this.IsOpen == false)
             {
                 MPosConnectionBuilderImplementation.RemoveDevice(this.DeviceID);
+                releaseOccuredData();
                 _MPosConnection.removeDataReadEvent(onDataReadEvent);
                 _MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
                 _MPosConnection.removeConnectedEvent(onConnectedEvent);
@@ -149,6 +157,10 @@
             this.statusUpdateEvent = null;
             this.dataEvent = null;
 
+            // Data not yet taken by getOccuredData is dropped, and a pending wait completes with
+            // null. IsOpen is already false, so a new getOccuredData call also returns null.
+            releaseOccuredData();
+
             if (_MPosConnection != null)
             {
 
@@ -332,15 +344,53 @@
         private void onDataReadEvent(int deviceId, byte[] data)
         {
             // Payloads for other device IDs and null payloads are dropped. Matching payloads are
+            // first handed to a pending getOccuredData wait or kept for the next call, then
             // passed to subscribers unchanged.
             MPosDebug.WriteLine("USBSerialImplementation onDataReadEvent : deviceId = " + deviceId.ToString() + ", DeviceID = " + this.DeviceID.ToString());
 
             if (data == null) return;
             if (deviceId != this.DeviceID) return;
 
+            if (data.Length > 0)
+            {
+                TaskCompletionSource<byte[]> waiter;
+                lock (_occuredDataLock)
+                {
+                    // A waiter exists only while the buffer is empty, so the payload goes either
+                    // to the waiter or to the buffer, never both.
+                    waiter = _occuredDataWaiter;
+                    _occuredDataWaiter = null;
+                    if (waiter == null)
+                    {
+                        _occuredData.AddRange(data);
+                        if (_occuredData.Count > MaxOccuredDataLength)
+                        {
+                            _occuredData.RemoveRange(0, _occuredData.Count - MaxOccuredDataLength);
+                        }
+                    }
+                }
+                // Subscribers get the same array, so the waiter gets its own copy.
+                waiter?.TrySetResult((byte[])data.Clone());
+            }
+
             if (dataEvent == null) MPosDebug.WriteLine("USBSerialImplementation onDataReadEvent : dataEvent is null");
             dataEvent?.Invoke(data);
 
+        }
+
+        /// <summary>
+        /// Drop buffered data and complete a pending getOccuredData wait with null
+        /// </summary>
+        private void releaseOccuredData()
+        {
+            TaskCompletionSource<byte[]> waiter;
+            lock (_occuredDataLock)
+            {
+                _occuredData.Clear();
+                waiter = _occuredDataWaiter;
+                _occuredDataWaiter = null;
+            }
+            waiter?.TrySetResult(null);
         }
 
 
@@ -400,9 +450,64 @@
         /// </summary>
         public string _ConnectionString { get; private set; } = null;
 
+        /// <summary>
+        /// Upper limit of bytes kept for getOccuredData. When exceeded the oldest bytes are dropped.
+        /// </summary>
+        private const int MaxOccuredDataLength = 4096;
+
+        /// <summary>
+        /// Received bytes not yet taken by getOccuredData
+        /// </summary>
+        private readonly List<byte> _occuredData = new List<byte>();
+
+        /// <summary>
+        /// Pending getOccuredData wait, completed by the next data read or with null on close
+        /// </summary>
+        private TaskCompletionSource<byte[]> _occuredDataWaiter = null;
+
+        /// <summary>
+        /// Lock for _occuredData and _occuredDataWaiter
+        /// </summary>
+        private readonly object _occuredDataLock = new object();
+
+        /// <summary>
+        /// Return Received Data Not Yet Taken, Or Wait For The Next Data
+        /// </summary>
         public Task<byte[]> getOccuredData()
         {
-            throw new NotImplementedException();
+            MPosDebug.WriteLine("USBSerialImplementation getOccuredData : START");
+
+            lock (_occuredDataLock)
+            {
+                // Checked under the lock so that a close running at the same time either makes
+                // this call return null or completes the wait created here with null.
+                if (this.IsOpen == false || _MPosConnection == null)
+                {
+                    MPosDebug.WriteLine("USBSerialImplementation getOccuredData : MPOS_FAIL_NO_OPEN");
+                    MPosDebug.WriteLine("USBSerialImplementation getOccuredData : END");
+                    return Task.FromResult<byte[]>(null);
+                }
+
+                if (_occuredData.Count > 0)
+                {
+                    byte[] data = _occuredData.ToArray();
+                    _occuredData.Clear();
+                    MPosDebug.WriteLine("USBSerialImplementation getOccuredData : data.Length = " + data.Length.ToString());
+                    MPosDebug.WriteLine("USBSerialImplementation getOccuredData : END");
+                    return Task.FromResult(data);
+                }
+
+                // Nothing buffered yet. Callers waiting at the same time share one wait and all
+                // receive the same bytes.
+                if (_occuredDataWaiter == null)
+                {
+                    _occuredDataWaiter = new TaskCompletionSource<byte[]>();
+                }
+
+                MPosDebug.WriteLine("USBSerialImplementation getOccuredData : waiting for data");
+                MPosDebug.WriteLine("USBSerialImplementation getOccuredData : END");
+                return _occuredDataWaiter.Task;
+            }
         }
 
         #endregion
